The race tests leave several behaviours the plugin relies on unpinned. The cap on MaxEntries is only checked when a file is loaded, not when new laps arrive. Nothing checks that a lap with a missed checkpoint is discarded and timed again from the restart. The Mugello board is never checked after a Monza lap. The head board's refresh after a lap, the full contents of a relayed packet, a client's handling of repeats and of its own echoes, and a gate on the negative side in the debug line are also untested. Each of these should be covered so a regression shows up.

The file drives the plugin through a fake engine loop. `Level()` builds gates at z 0, 100 and 200 and ticks until the race is found. `Pass` moves the head from one metre before a gate to one metre past it, one tick apart. `Lap` chains a start pass, a run of the given seconds, both checkpoints and the start gate again. The cases check migration, director lifetime, the loaded-file cap, gate arming and width, the level board, the head board, both sides of an H3MP session, and the debug line. Several paths that a player hits every session get only a glance, and I want to close those gaps without loosening any existing check.

The MaxEntries cap is the first gap. The only cap test writes a malformed file with two valid rows, sets the cap to 2, runs one 30 s lap, and expects Racer then Alice. That shows the loaded file being trimmed with one lap merged in. It does not show what happens when the board is already full and a faster or slower lap arrives. I will add a case that sets the cap to 2 and runs laps of about 30, 20 and 40 s. The expected entries are Racer at 20.xxx and then Racer at 30.xxx. The 40 s lap must fall off as it is set. Under the present tests a plugin that only trims on load would pass. Under the new case it would leave three entries and fail. The level board should then read "1. Racer 00:20.xx", "2. Racer 00:30.xx" and a best line at 00:20.xx. That follows the format the Zoë case already pins, with lines joined by "\n" and the best line last.

Reading entries comes up in several new places, so I want a small helper that returns the default board's lines after its header. The header is real. The loaded-file cap test's file starts with "# name\tseconds\tutcTicks". A first lap on an empty board already produces two lines, which the forward-crossing and Monza cases count. With the helper, "one saved lap" reads as a single entry rather than "two lines". The helper uses `Skip` and `ToArray` from System.Linq, which is already imported.

Second is arming. The existing crossing test shows that CP2 before CP1 is not armed and that the start gate then only restarts the lap. It never shows the case a driver meets most: crossing start, CP1, then start again after cutting past CP2. It also never checks where the new lap's clock starts. My case passes start, runs 20 s, passes CP1, then passes start again with CP2 missed. No board file may exist at that point. It then runs 5 s and completes CP1, CP2 and start. The single entry must match Racer at 5.xxx. If the plugin kept the first start time, the entry would read about 25 s. If it accepted a lap without CP2, the board would exist after the first restart.

I have to watch the head's path in that case, because crossings are probably detected on the segment between two frames. After the restart the head sits at z 1. The next `Pass(head, 100f)` moves it to z 99 and then 101, so no gate is crossed early. I deliberately leave out a "CP2 straight after restart" step. Moving from z 1 to z 199 in one tick would sweep across CP1 at z 100 and arm it by accident. The return from z 101 to z −1 is a backward crossing, which the existing test shows is ignored.

Third is scene isolation. The Monza case proves a Monza lap goes to leaderboard-Monza.txt and never creates the default file. It does not show that going back to MugelloRace leaves the Monza time off the Mugello board. After the Monza lap I will load the race level again. I will assert that one director still exists, that the board reads the empty "Best Racer  --:--.--" line, and that the default file still does not exist. A director kept across loads that cached the last scene's entries would fail here.

Fourth is the head board. The wrist menu case checks the head board's text only right after the first click, before any lap. The board probably refreshes from the same text the level board builds. Nothing checks that it follows a new lap while it is shown. At the end of that case the head is pitched and rolled and the board is visible again. A 30 s lap there should leave both boards with identical text, matching "1. Racer 00:30.xx" and "Best Racer 00:30.xx". The backdrop is sized to the text's own height, as the existing 0.004 margin check shows. Going from one line to two must therefore make `backdrop.localScale.y` larger than the recorded `upright.y`. Head rotation should not matter to crossing detection, since `Pass` only sets position, so the lap times as usual.

Fifth is the relay payload. The host case reads back the relayed packet's index, sender id 2 and name "Bob", then stops. Seconds and ticks follow in the order `LapPacket` writes them. The ticks are what receivers use to drop repeats. A relay that rewrote or dropped them would break repeat handling for every other client, yet the present test would pass. I will read on with `ReadFloat` for 50 and `ReadLong` for 123. `ReadLong` is H3MP's counterpart to the `Write(long)` already used in `LapPacket`.

Sixth is the client side. The client case shows one lap from the server being saved and nothing relayed. The host case covers both repeats and echoes, but only for the host, whose own id is 0. On a client the own id is `GameManager.ID`, here 4. A lap relayed back with sender 4 is the client's own lap coming home. I will feed the same Host lap with ticks 7 again, then a lap claiming id 4 with ticks 555. The board must keep exactly two entries: the client's 30 s lap and Host at 50 s. "Racer\t10.000\t555" must be absent, and the level board must read "1. Racer 00:30…" and "2. Host 00:50.00". The existing `Assert.Empty(ServerSend.sent)` stays after these calls, so nothing is relayed even for the dropped packets.

Seventh is the debug line. It is only checked on the negative forward side with a positive sideways offset. I will add a head at x −1.5, z 203. The nearest gate is then CP2 at 200, so the line should read "gate CP2  fwd 3.00 m  side -1.50 m". That pins the other sign of both numbers and a different gate name.

Moving the head from z 95 to z 203 in one tick crosses CP1 and CP2 forward. That can arm them, but the start gate is not crossed again, so no lap is written. The board text ends with the debug line, as in the first check. I keep the same `EngineLoop.Run(0.3f)` settle time the existing check uses.

I considered testing lap times above an hour, and gate widths nearer the edge than the 20 m offset. The file gives no evidence of the time format past minutes or of the gate's actual width. Either test would assert something the lines do not show, so I leave them out. I also leave the migration tests alone. Their "once" promise would need a second boot, and the Enabled-off part notes that booting again resets the world, which makes that check unreliable.

Every new assertion uses calls the file already makes: `Pass`, `Lap`, `Level`, `LevelBoard`, `LapPacket`, the custom packet handlers, and xunit's Matches, Contains and InRange family. The helper and the `ReadLong` call are the only new pieces. No existing assertion is weakened, reordered or removed. The new checks are either appended at the end of a case or inserted between two of its assertions, without changing what the later assertions see.

@@ -89,6 +89,12 @@
         }
 
         private static TextMesh LevelBoard() { return MugelloRacePlugin.FindByName("MR_BOARD_TEXT").GetComponent<TextMesh>(); }
+
+        /// <summary>
+        /// The default board's entries: every line after its header line, so one saved lap is a
+        /// single entry.
+        /// </summary>
+        private static string[] Entries() { return File.ReadAllLines(Board).Skip(1).ToArray(); }
 
         /// <summary>
         /// Fields go in the order the lap handler reads them: sender id, name, seconds, ticks. A
@@ -178,6 +184,13 @@
             Assert.Equal(2, File.ReadAllLines(Path.Combine(DataDir, "leaderboard-Monza.txt")).Length);
             Assert.False(File.Exists(Board));
 
+            // Back on the race level, the Monza lap stays on Monza's board: the same director
+            // shows the empty best line and still has not created the default board.
+            Level();
+            Assert.Single(Resources.FindObjectsOfTypeAll<RaceDirector>());
+            Assert.Equal("Best Racer  --:--.--", LevelBoard().text);
+            Assert.False(File.Exists(Board));
+
             // Booting again resets the world. With Enabled off, no director starts even on the
             // race level.
             Boot();
@@ -209,6 +222,27 @@
         }
 
         [Fact]
+        public void New_laps_keep_the_board_sorted_best_first_and_capped_at_MaxEntries()
+        {
+            Boot();
+            MugelloRacePlugin.CfgMaxEntries.Value = 2;
+            var head = Level();
+            // Laps of about 30, 20 and 40 s. With a cap of 2, only the 20 s and 30 s laps stay,
+            // in that order. The slowest is dropped as it is set, not only when the file is
+            // next loaded.
+            Lap(head, 30f);
+            Lap(head, 20f);
+            Lap(head, 40f);
+            string[] entries = Entries();
+            Assert.Equal(2, entries.Length);
+            Assert.Matches("^Racer\t20\\.[0-9]{3}\t[0-9]+$", entries[0]);
+            Assert.Matches("^Racer\t30\\.[0-9]{3}\t[0-9]+$", entries[1]);
+            // The level board lists the same two laps, and its best line is the 20 s lap.
+            Assert.Matches("^1\\. Racer  00:20\\.[0-9]{2}\n2\\. Racer  00:30\\.[0-9]{2}\nBest Racer  00:20\\.[0-9]{2}$",
+                LevelBoard().text);
+        }
+
+        [Fact]
         public void Only_forward_crossings_of_the_armed_gates_inside_their_width_time_a_lap()
         {
             Boot();
@@ -233,6 +267,27 @@
             head.position = new Vector3(0f, 1f, 1f);
             EngineLoop.Tick();
             Assert.Equal(2, File.ReadAllLines(Board).Length);
+        }
+
+        [Fact]
+        public void A_lap_that_misses_a_checkpoint_is_not_saved_and_the_start_gate_times_it_afresh()
+        {
+            Boot();
+            var head = Level();
+            Pass(head, 0f);
+            EngineLoop.Run(20f);
+            Pass(head, 100f);
+            Pass(head, 0f);                    // CP2 missed: this only starts the lap afresh
+            Assert.False(File.Exists(Board));
+
+            // The head is now at z 1, so the next pass reaches CP1 without sweeping across it
+            // early. The lap is timed from the restart, about 5 s, not from the first start.
+            EngineLoop.Run(5f);
+            Pass(head, 100f);
+            Pass(head, 200f);
+            Pass(head, 0f);
+            string entry = Assert.Single(Entries());
+            Assert.Matches("^Racer\t5\\.[0-9]{3}\t[0-9]+$", entry);
         }
 
         [Fact]
@@ -303,6 +358,14 @@
             button.Click();
             EngineLoop.Run(0.1f);
             Assert.Equal(upright, backdrop.localScale);
+
+            // While shown, the head board follows a new lap: it shows the level board's text, and
+            // its backdrop grows to the taller two-line text.
+            Lap(head, 30f);
+            EngineLoop.Run(0.1f);
+            Assert.Equal(LevelBoard().text, text.text);
+            Assert.Matches("^1\\. Racer  00:30\\.[0-9]{2}\nBest Racer  00:30\\.[0-9]{2}$", text.text);
+            Assert.True(backdrop.localScale.y > upright.y);
         }
 
         [Fact]
@@ -358,6 +421,9 @@
             Assert.Equal(index, relayed.ReadInt());
             Assert.Equal(2, relayed.ReadInt());
             Assert.Equal("Bob", relayed.ReadString());
+            // The relay keeps Bob's seconds and ticks, so other clients can spot repeats too.
+            Assert.Equal(50f, relayed.ReadFloat());
+            Assert.Equal(123L, relayed.ReadLong());
         }
 
         [Fact]
@@ -379,6 +445,16 @@
             // A lap arriving from the server is saved, and a client never relays it.
             Mod.customPacketHandlers[index](0, LapPacket(1, "Host", 50f, 7L));
             Assert.Contains("Host\t50.000\t7", File.ReadAllText(Board));
+
+            // The same lap with the same ticks is a repeat, and a lap claiming the client's own id
+            // 4 is an echo of one it sent. Neither is saved, so the board keeps the client's
+            // 30 s lap and the host's 50 s lap.
+            Mod.customPacketHandlers[index](0, LapPacket(1, "Host", 50f, 7L));
+            Mod.customPacketHandlers[index](0, LapPacket(4, "Racer", 10f, 555L));
+            Assert.Equal(2, Entries().Length);
+            Assert.DoesNotContain("Racer\t10.000\t555", File.ReadAllText(Board));
+            Assert.Contains("1. Racer  00:30.", LevelBoard().text);
+            Assert.Contains("2. Host  00:50.00", LevelBoard().text);
             Assert.Empty(ServerSend.sent);
         }
 
@@ -393,6 +469,12 @@
             head.position = new Vector3(2f, 1f, 95f);
             EngineLoop.Run(0.3f);
             Assert.EndsWith("\ngate CP1  fwd -5.00 m  side 2.00 m", LevelBoard().text);
+
+            // Past CP2 at z 203 and x -1.5, the nearest gate is CP2, so both numbers turn
+            // around: fwd 203 − 200 = 3.00 m and side -1.50 m.
+            head.position = new Vector3(-1.5f, 1f, 203f);
+            EngineLoop.Run(0.3f);
+            Assert.EndsWith("\ngate CP2  fwd 3.00 m  side -1.50 m", LevelBoard().text);
         }
     }
 }
